Some league rewards are bundles of several items, but the league reward panel only ever shows the icon and name of the first one. Players cannot tell from the panel what else a class and tier pays out.

Add a per-panel setting, in seconds, that makes each week reward slot and the day reward slot take turns showing every item of its reward, starting over after the last. Rewards with a single item should stay still. Filling the panel again must start from the first items. With the setting at zero or below, which is the default, the panel must look exactly as it does today.

The panel resolves each reward id into an array of ItemUIInfo and then reads only element 0 of it. That happens in two spots in SetSprite: the loop over the week rewards, and the current reward that goes into the day-reward texture and label. The comment above the loop says so outright: only the first ItemUIInfo of each reward is shown. Everything from index 1 onwards is fetched and dropped.

The information is therefore already in hand, and what is missing is a place to show it. Each slot is one UITexture and one UILabel, so there is no room for several items side by side without new widgets in the layout. Joining all names into the one label would lengthen a text that is already squeezed through NGUI_LabelResize, and the icon would still belong to the first item only. Showing the items one after another in the same slot keeps icon and name together and needs nothing new in the layout.

I make this an inspector field, m_RewardCycleSeconds, next to the other public fields, with 0 as its initial value. A panel that never sets it takes the early return in StartRewardCycle, so no timer exists and the first item stays put. That matters because a reward panel that suddenly starts moving is a visible change, and it should be a decision made per panel and not a side effect of an update.

To step later, the arrays have to outlive SetSprite. The week arrays go into m_WeekRewardInfo, one entry per reward id in the same order as the slots, and the current reward goes into m_DayRewardInfo. Keeping the resolved arrays means a step does not have to ask the league data again. It does assume that GetItemUIInfoWithReward returns a separate array on each call. It probably does, but that is worth checking, because a reused buffer would make every slot show the last reward once stepping begins.

The three statements that fill a slot, texture, then resized label, then colour, exist twice today, once for week rewards and once for the day reward. Stepping would need them a third and fourth time, so I put them in SetRewardSlot, which takes the texture, the label and a single ItemUIInfo. The order of the statements stays the same. The first fill still passes element 0 directly, so a reward that resolves to an empty array fails with the same index error as now, and not with a division error from a modulo.

For the timing I use InvokeRepeating rather than an Update method. The class derives from ZpGeneralContents, and declaring Update here could hide one that the base class has. A coroutine is the other candidate, but it cannot be started on an inactive object, and a contents panel may well be filled before it is switched on. InvokeRepeating has neither problem, and cancelling by method name leaves any other pending invokes on the component alone. It does follow the game's time scale, so the slots stand still while the game is paused, which seems acceptable for a panel like this.

One shared counter, m_RewardStep, drives every slot, and each slot takes it modulo its own item count. Take an interval of 2 and two week rewards, the first resolving to items A, B and C, the second to D and E. Under the present lines the slots read A and D for as long as the panel is open. Under the new ones they read A and D at first, B and E after two seconds, C and D after four, and A and E after six. Slots change at the same moment, which looks calmer than separate timers, and shorter bundles simply wrap sooner.

A second example is the ordinary case, where every reward resolves to exactly one item. Even with the interval set to 2, no array has a length above 1, so StartRewardCycle never schedules anything. If just one slot is a bundle, the timer does run, but StepRewardSlot returns early for the single-item slots, so their textures and labels are not loaded and resized again for nothing.

Filling the panel a second time needs care. If the old timer kept running while SetSprite replaced the arrays, and one lookup threw halfway, the next tick would walk over entries that are still null. So Initialize cancels the timer and sets the counter to zero before it calls SetSprite, and starts a new one only after SetSprite has finished. The result is that a refill always begins with the first items and gives them a full interval, and two timers can never stack up on one panel.

Each step does call LoadIconTexture again for the slots that move. Asset loading there is probably cheap for icons that were loaded a moment ago, and holding textures in this class as well would add state for a gain I have no sign of. A negative interval is treated like zero, so a slip in the inspector means no rotation and nothing worse.

Two comments need attention. The one above the week loop becomes wrong as soon as later items can appear, so it now speaks of the first item as the starting point. The header describes what Initialize and SetSprite do, and I extend it with a short account of the rotation, including that it depends on the interval being above zero. The remark about nWeekReward being reused for the current reward id still holds and stays as it is.

Tests should pin down four things. With the interval at 0, a bundle shows its first item and ShowNextRewardItem is never scheduled. With a positive interval, bundles of three and two items go through the sequence given above, including the wrap. A single-item slot next to a bundle keeps its icon and name. And a second Initialize during a rotation puts every slot back to its first item, with only one timer running afterwards.

@@ -4,6 +4,9 @@
  * day-reward button. It then calls SetSprite, which resolves the class label, the class icon, the
  * week rewards and the current reward from league CSV data. SetSprite depends on m_ListClassText,
  * m_class and m_tier, so it only works after Initialize has filled them.
+ *
+ * When m_RewardCycleSeconds is above 0, rewards that hold several items take turns showing them
+ * in their slot. Initialize always starts again from the first item of every reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 	public UILabel		m_LabelDayReward;
 	public UILabel[]	m_LabelWeekReward;
 	public GameObject	m_BtnDayReward;
+
+	// Seconds each item of a reward stays in its slot. With 0 or less only the first item is shown.
+	public float		m_RewardCycleSeconds = 0f;
 		
 	private ZpCSVLeague Ifcsv {get{return ZpCSVDataPool.Instance.IfLeague;}}
 	private void NGUI_ObjActive(GameObject obj,bool Is)
@@ -40,6 +46,11 @@
 	private int m_tier;   // 1~5
 	
 	private bool m_IsMy;
+	
+	// Resolved items of the rewards on show. The week rewards are in slot order.
+	private ItemUIInfo[][] m_WeekRewardInfo;
+	private ItemUIInfo[] m_DayRewardInfo;
+	private int m_RewardStep;  // steps taken since the last Initialize
 	
 	string [] m_textGlobal = new string[]{"GameMode_League_FirstReward","GameMode_League_WeekReward"};
 	Color color = new Color(0.5176471f, 0.26666668f, 0F);
@@ -73,7 +84,12 @@
 		
 		NGUITools.SetActiveSelf(m_BtnDayReward.gameObject,false);
 
+		// Stop a running cycle first, so that it never steps through half filled rewards.
+		CancelInvoke("ShowNextRewardItem");
+		m_RewardStep = 0;
+
 		SetSprite();
+		StartRewardCycle();
 	}
 	
 	void SetSprite()
@@ -111,26 +127,63 @@
 
 		int nWeekReward = 0;
 		int [] inReward = Ifcsv.GetLeagueWeekReward(m_class, m_tier);
-		// Each week reward id fills the texture and label slot with the same index, and only the
-		// first ItemUIInfo of each reward is shown.
+		m_WeekRewardInfo = new ItemUIInfo[inReward.Length][];
+		// Each week reward id fills the texture and label slot with the same index, starting with
+		// the first ItemUIInfo of the reward.
 		for(int i =0; i< inReward.Length; i++)
 		{
-			ItemUIInfo[] ifnRewardInfo;
-
-			ifnRewardInfo = ZpItemUtil.GetItemUIInfoWithReward(inReward[i]);
-			m_TextureWeekReward[i].mainTexture = ZpGlobals.AssetM.LoadIconTexture((ifnRewardInfo[0].iconPath));
-				
-			NGUI_LabelResize(m_LabelWeekReward[i],ifnRewardInfo[0].name );
-			m_LabelWeekReward[i].color = color;
+			m_WeekRewardInfo[i] = ZpItemUtil.GetItemUIInfoWithReward(inReward[i]);
+			SetRewardSlot(m_TextureWeekReward[i], m_LabelWeekReward[i], m_WeekRewardInfo[i][0]);
 		}
 
 		// nWeekReward is reused for the current reward id, which is shown in the day-reward
 		// texture and label.
 		nWeekReward = Ifcsv.GetNowRewardID(m_class ,  m_tier);
-		ItemUIInfo[] ifn2RewardInfo;
-		ifn2RewardInfo = ZpItemUtil.GetItemUIInfoWithReward(nWeekReward);
-		m_TextureDayReward.mainTexture  = ZpGlobals.AssetM.LoadIconTexture((ifn2RewardInfo[0].iconPath));
-		NGUI_LabelResize(m_LabelDayReward,ifn2RewardInfo[0].name);
-		m_LabelDayReward.color = color;
+		m_DayRewardInfo = ZpItemUtil.GetItemUIInfoWithReward(nWeekReward);
+		SetRewardSlot(m_TextureDayReward, m_LabelDayReward, m_DayRewardInfo[0]);
+	}
+
+	void SetRewardSlot(UITexture slotTexture, UILabel slotLabel, ItemUIInfo info)
+	{
+		slotTexture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(info.iconPath);
+		NGUI_LabelResize(slotLabel, info.name);
+		slotLabel.color = color;
+	}
+
+	// Runs the timer only when an interval is set and at least one reward holds several items.
+	void StartRewardCycle()
+	{
+		if(m_RewardCycleSeconds <= 0f){
+			return;
+		}
+
+		bool IsCycle = m_DayRewardInfo.Length > 1;
+		for(int i = 0; i < m_WeekRewardInfo.Length; i++)
+		{
+			IsCycle |= m_WeekRewardInfo[i].Length > 1;
+		}
+
+		if(IsCycle){
+			InvokeRepeating("ShowNextRewardItem", m_RewardCycleSeconds, m_RewardCycleSeconds);
+		}
+	}
+
+	// Invoked by name from StartRewardCycle.
+	void ShowNextRewardItem()
+	{
+		m_RewardStep++;
+		for(int i = 0; i < m_WeekRewardInfo.Length; i++)
+		{
+			StepRewardSlot(m_TextureWeekReward[i], m_LabelWeekReward[i], m_WeekRewardInfo[i]);
+		}
+		StepRewardSlot(m_TextureDayReward, m_LabelDayReward, m_DayRewardInfo);
+	}
+
+	void StepRewardSlot(UITexture slotTexture, UILabel slotLabel, ItemUIInfo[] infos)
+	{
+		if(infos.Length < 2){
+			return;
+		}
+		SetRewardSlot(slotTexture, slotLabel, infos[m_RewardStep % infos.Length]);
 	}
 }
